The shooter's play-area bounds come out wrong. Start mixes pixel values with world units: it adds the world offset of the screen origin to the screen size in pixels, then converts that result as if it were a screen point. The edges drift away from the real view edges, and the drift grows with the camera's size and position. A perspective camera would collapse all four bounds to a single point. The bounds should match the visible edges of the view on the play plane. They should stay correct when the window is resized.

Everything that places objects in this scene depends on four numbers: leftBound, rightBound, topBound and bottomBound. setupLevel puts the ship 2.2 units inside leftBound. The spawners place asteroids 5 units past rightBound and enemies 2 units past it, at heights drawn between bottomBound and topBound. laser_beam reads the same fields to decide when something has floated too high or too low or has crossed half of rightBound. If those four numbers are off, the whole layout is off.

Start computes them in two stages. First it takes offSet = ScreenToWorldPoint(0, 0, 0), which is a world position in world units. It then sets rightBound to screenWidth + offSet.x and topBound to screenHeight + offSet.y, which adds pixels to world units. In the second stage it feeds that mixed value back into ScreenToWorldPoint as a screen pixel position and writes the result into the player ship, using it as a scratch holder. It reads x and y back out, repeats the process for the left and bottom corner with leftBound and bottomBound, which are now world values being treated as pixels, and finally parks the ship at the origin. The comment above the block describes this, but the arithmetic does not produce the view's edges.

The effect is easy to see with concrete values. Take an orthographic camera centred at x = 0, y = 0, with size 5, on a 1920 by 1080 screen. The real edges are x = ±8.889 and y = ±5. offSet is (-8.889, -5), so the first stage gives pixel positions of 1911.1 and 1075. Converting those gives rightBound ≈ 8.807 and topBound ≈ 4.954. The second conversion treats (-8.889, -5) as pixels and gives leftBound ≈ -8.971 and bottomBound ≈ -5.046. At this size the whole box shifts left by about 0.08 units and down by about 0.05, which nobody would notice.

With the same camera at size 50, offSet.x is -88.89 and the real edges are ±88.89. The pixel value becomes 1831.1, which converts to rightBound ≈ 80.66. leftBound becomes about -97.12. The box is now more than 8 units to the left of the view. Asteroids that should appear 5 units past the right edge appear inside the screen, and the ship's 2.2-unit margin falls off the left side. The error grows with the camera's size and with its distance from the origin, because the offset is counted twice in different units.

There is a second problem in the z argument. All three conversions pass z = 0. For an orthographic camera that does not matter, since x and y do not depend on depth. For a perspective camera, a depth of zero means "at the camera", so every screen corner maps to roughly the camera's own position. The four bounds would then collapse onto one point and every spawn range would become empty. The scene is probably set up with an orthographic camera, but the calculation should not depend on that.

The correct calculation is simple. Convert pixel (0, 0) and pixel (screenWidth, screenHeight) directly, each at the depth of the play plane. The bottom-left result gives leftBound and bottomBound, and the top-right result gives rightBound and topBound. The play plane is z = 0, because both spawners and setupLevel place things at z = 0. The depth to pass is therefore the distance from the camera to the world origin along the camera's forward axis, which is the dot product of (origin − camera position) with transform.forward. For the usual camera at z = -10 looking down +z, this gives 10. For an orthographic camera the exact value changes nothing.

Two alternatives suggest themselves from the current code, and I am rejecting both. One is to keep the offset idea and scale it with the camera's orthographic size and aspect ratio. That is longer, only works for orthographic cameras, and redoes what ScreenToWorldPoint already does. The other is to keep using the player ship as the place to store intermediate results. That is only awkward, not wrong, but it overwrites the ship's position with values that mean nothing. I will keep the two corners in local Vector3 variables and leave the ship alone. setupLevel places the ship immediately afterwards anyway, so dropping the final reset to Vector3.zero changes nothing the player sees.

The fields screenWidth and screenHeight are stored but never compared against anything. They are the natural way to notice a stale result. A windowed build or an editor Game view can change size after Start has run, and the bounds would then describe the old view. I will move the calculation into its own method. Start will call it and then setupLevel, in the same order as now. A new Update will call it again whenever Screen.width or Screen.height differs from the stored values.

One edge case needs a guard. A minimised window can report zero for its width or height. Recomputing then would squash the box to a line, and then jump back when the window is restored. Update will therefore skip recomputing unless both dimensions are positive. The stored values will then still differ from the real size, so the recompute happens as soon as a real size returns.

A resize in the middle of a game does not move anything that already exists. The ship stays where it is, and spawned objects keep their positions. Only later spawns and laser_beam's checks see the new edges, which is what should happen. Update does nothing when the size has not changed, so the per-frame cost is four integer reads and up to four comparisons. Screen.width is an int and the stored field is a float, but screen sizes are exactly representable, so the inequality test behaves as expected.

Nothing outside this class needs to change. The four bound fields keep their names, types and public visibility, so laser_beam keeps reading them as before. After the change it gets values that match the screen edges. RocketShooter only touches health and healthUpdate, which I am not changing. The new methods follow the file's lower-camel naming, like setupLevel and spawnEnemy.

The header comment says Start "works out the world-space edges of the view". That remains true, but it should also mention that the edges are recomputed on resize. The comment inside Start that explains the offset-and-scratch-ship approach becomes false, so it goes. In its place goes a short explanation of why the corners are converted at the play plane's depth. I will also add a note above the fields saying what the pixel size and the bounds represent.

A test should fix the mapping. With an orthographic camera at (0, 0, -10), size 5, on a 1920 by 1080 screen, the bounds must come out as -8.889, 8.889, -5 and 5 within a small tolerance, where today they are -8.971, 8.807, -5.046 and 4.954. With a perspective camera at the same position, rightBound must be greater than leftBound and topBound greater than bottomBound, rather than all four being equal. A test should also change the screen size while the camera is running, check that the bounds follow, and check that a zero-size frame leaves them unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a horizontal shooter scene. Start works out the world-space edges of the view, places the
+ * Runs a horizontal shooter scene. Start works out the world-space edges of the view (Update works
+ * them out again whenever the screen size changes), places the
  * player ship near the left edge, and starts two self-rescheduling timers that spawn asteroids and
  * enemies beyond the right edge. Spawned objects are parented under galaxy and moved by their
  * laser_beam component, which also reads the bounds kept here. healthUpdate updates the health
@@ -12,9 +13,11 @@
 public class GalaxyShooter : MonoBehaviour
 {
     public Camera myCam;
+    // Screen size in pixels that the bounds below were last worked out for.
     public float screenWidth;
     public float screenHeight;
 
+    // World-space edges of the visible area on the play plane (z = 0).
     public float rightBound;
     public float leftBound;
     public float topBound;
@@ -33,24 +36,37 @@
     // Start is called before the first frame update
     void Start()
     {
+        updateBounds();
+        setupLevel();
+    }
+
+    void Update()
+    {
+        // A resized window moves the edges of the view, so the bounds are worked out again
+        // whenever the screen size differs from the one they were last computed for. A minimised
+        // window can report a size of 0, which would squash the bounds, so that case is skipped.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            updateBounds();
+        }
+    }
+
+    void updateBounds()
+    {
         screenWidth = Screen.width;
         screenHeight = Screen.height;
-        // The screen origin in world units is the offset added to the screen size. The ship then
-        // acts as a temporary holder: each converted corner is written to its position, its x and
-        // y are read back as bounds, and finally it goes back to the origin.
-        Vector3 offSet = myCam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-        leftBound = offSet.x;
-        rightBound = screenWidth + offSet.x;
-        topBound = screenHeight + offSet.y;
-        bottomBound = offSet.y;
-        playerShip.transform.position = myCam.ScreenToWorldPoint(new Vector3(rightBound, topBound, 0f));
-        rightBound = playerShip.transform.position.x;
-        topBound = playerShip.transform.position.y;
-        playerShip.transform.position = myCam.ScreenToWorldPoint(new Vector3(leftBound, bottomBound, 0f));
-        leftBound = playerShip.transform.position.x;
-        bottomBound = playerShip.transform.position.y;
-        playerShip.transform.position = Vector3.zero;
-        setupLevel();
+        // ScreenToWorldPoint takes pixel x and y, and as z the distance in front of the camera.
+        // Everything is spawned on the plane z = 0, so both corners are converted at that depth.
+        // With an orthographic camera the depth does not change x and y; with a perspective
+        // camera a depth of 0 would put every corner at the camera itself.
+        float depth = Vector3.Dot(Vector3.zero - myCam.transform.position, myCam.transform.forward);
+        Vector3 bottomLeft = myCam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 topRight = myCam.ScreenToWorldPoint(new Vector3(screenWidth, screenHeight, depth));
+        leftBound = bottomLeft.x;
+        bottomBound = bottomLeft.y;
+        rightBound = topRight.x;
+        topBound = topRight.y;
     }
 
     void spawnStars()
